The test helper can only dismiss the modal boxes the program opens. Each one is closed outright, so a test never gets past a Yes/No or OK/Cancel question along the branch the user would take by answering it. Writing an OnModal handler that digs for the right button is the only way round this, and that has to be redone in every test. Tests should be able to say, in order, which button to press on each box that comes up. The run should fail clearly when an answer finds no such button or no box ever asks for it.

RunGui starts a WinForms timer on the new STA thread that ticks every 200 ms. On each tick it looks for the last open form that is both Modal and Visible. It records that form's caption in ClosedBoxes, with the msgbox_text field appended when the form has one. Then it either hands the form to OnModal or calls Box.Close(). The code does nothing else with a box, so a test can only ever close it.

Closing a message box is not the same as answering it. Whatever code in frmMain showed the box gets the result that a close produces, which is probably Cancel or its nearest equivalent. Every branch that depends on the user pressing Yes, or OK on an OK/Cancel box, is out of reach. OnModal does let a test act on the box, but the test must then walk the controls, find a button and press it itself. Each test would repeat that search, and OnModal is reset to null at the end of every RunGui, so it cannot be shared between runs.

I want a queue of button captions that the closer works through: one answer per modal box, in the order the boxes open. I am adding a public Queue<string> named Answers next to OnModal, so a test fills it before it calls RunGui, RunMain or StartWithQueriedIPs. I chose a queue over a fixed map from caption to answer because the same box text can come up several times in one run and need different answers. Order is also what a user actually experiences. When the queue is empty, a box is closed exactly as it is today. Tests that never touch Answers therefore behave the same, and ClosedBoxes still receives every caption, answered or closed.

OnModal keeps its priority. When it is set, it takes every box, and the answers are not consulted at all. That keeps existing handlers working unchanged. I am mending its comment to say it stands in place of both the closer and the answers. The class summary also says it "closes every modal box", which becomes "answers or closes".

To answer a box, the tick dequeues one caption and looks for a Button whose Text matches it. The comparison drops '&' mnemonics and ignores case, so "&Yes", "Yes" and "yes" all match the answer "Yes". The search walks the control tree recursively in a new static FindButton. Buttons may sit inside a panel, not directly in the form's Controls, and the closer has no reason to assume a particular layout for the message box form. Once found, the button is pressed with PerformClick. That goes through the normal click path, so a button with a DialogResult sets the form's DialogResult and ends the modal loop, just as a real press would.

If no button matches, I do not want the run to hang or to carry on silently. The box is closed as before so the GUI thread can continue. The miss is recorded as the answer plus the box caption, for example "Retry on Delete?", in a local list captured by the thread lambda. In the finally block of the thread, after stopping the timer and clearing OnModal, I build an error text. Misses come first as "no button to answer ...". If there were none but answers are left over, the text is "no box took the answers ...". Then the queue is emptied. Emptying it there matters because Answers is static and tests run one after another in the same process. A leftover answer must not leak into the next test's first box.

After Join, the existing Exception check stays exactly as it is and still runs first. An exception from Body is the more informative failure, and its message text does not change. Only when Body succeeded does a recorded answer problem get thrown, as a plain Exception with that text. The whole test then fails where RunGui is called, on the test thread, like any other failure from the GUI thread.

For example, suppose a box captioned "Delete?" has Yes and No buttons, and the test queues "No". Today that box is closed, ClosedBoxes gets "Delete?" plus its text, and the program sees whatever a close yields. With the change, ClosedBoxes gets the same entry, but the No button is clicked and the program sees No. If the test had queued "Retry" instead, the box is still closed, and RunGui then throws "no button to answer Retry on Delete?". If the test queues "Yes" and no box ever opens, RunGui throws "no box took the answers Yes".

One case needs thought: a button with no DialogResult that does not close its form. After the click, the box stays Modal and Visible. The next tick sees it again, records it again and takes the next answer, or closes it when none is left. A test that answers such a box therefore needs one answer for every time it expects the box to be handled. That follows from the one-box-per-tick rule, and the comment describes the queue as one answer per box as they open.

Threading is simple here. The tick runs on the GUI thread, and the finally block runs on that same thread. Tests fill Answers before RunGui starts the thread, and starting the thread orders those writes against the reads. Body itself runs on the GUI thread too, so a test may also enqueue from inside Body before the action that opens a box. No locking is needed.

I considered pressing the box's AcceptButton or CancelButton by name ("accept", "cancel") instead of by caption. Captions are what a test author sees and what the program chose when it showed the box. Message box forms also may not set AcceptButton for every button layout. Matching by caption needs no knowledge of the form's internals beyond it containing Button controls, and it works just as well for the program's own modal dialogs.

Tests for the helper should pin down several points. A queued "No" on a Yes/No box gives the No result and still records the caption in ClosedBoxes. With an empty queue, a box is closed exactly as before. An answer with no matching button makes RunGui throw and names the answer and the box. Unused answers make RunGui throw. An exception from Body still wins over an answer error. After any RunGui, Answers is empty again.

@@ -13,13 +13,18 @@
 {
     /// <summary>
     /// Starts the program's main form as Main does, on a GUI thread of its own, in a fresh data
-    /// folder; closes every modal box that opens (recording its caption) so no test waits on one.
+    /// folder; answers or closes every modal box that opens (recording its caption) so no test
+    /// waits on one.
     /// </summary>
     public static class ProgramHelper
     {
         public static List<string> ClosedBoxes = new List<string>();
-        // when set, takes each modal box in place of the closer (and must close it)
+        // when set, takes each modal box in place of the closer and the answers (and must close it)
         public static Action<Form> OnModal;
+        // captions of the buttons to press on the modal boxes, one box each in the order they open
+        // ("Yes", "No"; '&' mnemonics and case do not matter); a box with none left is closed;
+        // RunGui fails if an answer finds no such button or no box to take it, and empties the queue
+        public static Queue<string> Answers = new Queue<string>();
 
         public static string NewDataDir()
         {
@@ -41,6 +46,8 @@
         public static void RunGui(Action Body)
         {
             Exception Error = null;
+            string sAnswerError = null;
+            List<string> Missed = new List<string>();
             Thread Gui = new Thread(() =>
             {
                 var Closer = new System.Windows.Forms.Timer { Interval = 200 };
@@ -52,19 +59,43 @@
                     {
                         FieldInfo Msg = Box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                         ClosedBoxes.Add(Msg != null ? Box.Text + ": " + Msg.GetValue(Box) : Box.Text);
-                        if (OnModal != null) OnModal(Box); else Box.Close();
+                        if (OnModal != null) OnModal(Box);
+                        else if (Answers.Count > 0)
+                        {
+                            string sAnswer = Answers.Dequeue();
+                            Button Btn = FindButton(Box, sAnswer);
+                            if (Btn != null) Btn.PerformClick();
+                            else
+                            {
+                                // closed all the same, so the run goes on to report it
+                                Missed.Add(sAnswer + " on " + Box.Text);
+                                Box.Close();
+                            }
+                        }
+                        else Box.Close();
                     }
                 };
                 Closer.Start();
                 try { Body(); }
                 catch (Exception E) { Error = E; }
-                finally { Closer.Stop(); OnModal = null; }
+                finally
+                {
+                    Closer.Stop();
+                    OnModal = null;
+                    if (Missed.Count > 0)
+                        sAnswerError = "no button to answer " + string.Join(", ", Missed);
+                    else if (Answers.Count > 0)
+                        sAnswerError = "no box took the answers " + string.Join(", ", Answers);
+                    Answers.Clear();
+                }
             });
             Gui.SetApartmentState(ApartmentState.STA);
             Gui.Start();
             Gui.Join();
             if (Error != null)
                 throw new Exception("on the GUI thread: " + Error.Message, Error);
+            if (sAnswerError != null)
+                throw new Exception(sAnswerError);
         }
 
         // frmMain as Main makes it: command line parsed, started in the data folder, shown
@@ -132,6 +163,20 @@
             return Mi.Invoke(Obj, Args);
         }
 
+        // the button captioned sAnswer anywhere under Parent, ignoring '&' mnemonics and case
+        static Button FindButton(Control Parent, string sAnswer)
+        {
+            foreach (Control C in Parent.Controls)
+            {
+                Button Btn = C as Button;
+                if (Btn != null && string.Equals(Btn.Text.Replace("&", ""), sAnswer, StringComparison.OrdinalIgnoreCase))
+                    return Btn;
+                Button Inner = FindButton(C, sAnswer);
+                if (Inner != null) return Inner;
+            }
+            return null;
+        }
+
         public static string StatusText(frmMain Main)
         {
             return Get<StatusBar>(Main, "stsBar").Panels[0].Text;
